The headless level fires stand-in clip events from a fixed, private table, and every clip is treated as lasting the same 25 frames. Tests cannot add an event for an animation state outside that table, cannot give a clip its real length, and cannot stop an event. For example, they cannot keep a dead fish around to inspect it before it destroys itself. Tests need to register, retime and drop clip events per state. Starting the level should put the level's own table back, so settings from one test never leak into the next.

Run is the part of the level that stands in for animation events. Each frame it reads the layer-0 state of every Animator in the scene and keeps a running count of how many frames in a row that state has been seen. When the count equals clipFrames, and the state has an entry in clipEvents, it sends the mapped method to the object. clipEvents is a private, read-only dictionary of four entries. clipFrames is a single constant of 25. Every clip therefore has the same length, and the set of clips that send anything is fixed when the class is compiled.

That is too rigid for how the level is used. The level is started and stepped by several test suites, and those suites build objects of their own next to it. One example is an Animator-driven chat box for a boss. If such an object needs an end-of-clip event, it has no way in. Also, one length for every clip means a short hit animation and a long death animation finish on the same frame. And a test that wants to look at a fish after its death state begins can't do it for long: DestroyObject arrives exactly 25 frames later.

What I want is a small public surface with three parts. The first sets or replaces the event for a state, with its own length. The second removes the event for a state. The third is a rule that Start restores the level's own table. The existing table stays the source of truth for the defaults. I rename it defaultClipEvents, keep its four entries, and add a separate working table that maps each state to a pair of method name and frame count. Only the working table is read by Run.

I considered keeping one dictionary and editing it in place. Then there would be nothing to go back to, and a test that removed "FishDeath" would leave every later test without fish cleanup. Splitting defaults from the working copy follows the pattern the file already uses for its assets: playerDefaults and player, cutsceneDefault and cutscene, fishDefaults and fish. Each of those pairs is a defaults object plus a working copy, reset from the defaults. The clip table gets the same treatment.

The working table has to be filled before Start as well. Today clipEvents is populated as soon as the class initialises, so a caller that steps Run without calling Start first still gets the four default events. To keep that, the field initialiser builds the working table from defaultClipEvents with ToDictionary, timing each entry at clipFrames. Static fields initialise in textual order, and the defaults sit above the working table, so the source is ready when the initialiser reads it. clipFrames is a const, so its position doesn't matter.

Start already wipes the host and the playing counts together, with a comment saying nothing carries over from an earlier world. Clip settings belong with that reset. Start now also calls a private ResetClipEvents right after playing.Clear(). That helper clears the working table and refills it from the defaults at clipFrames. I update the comment so it names all three resets. The sceneLoaded hook and the Build path are untouched.

In Run, the condition changes from a comparison against the one constant to a comparison against the entry's own length. It becomes: state is not null, the working table has an entry for it, and count equals that entry's frames. Then the entry's method is sent. I put the null check first because Dictionary.TryGetValue throws on a null key. That ordering was already needed in the old line, which tested state != null before the lookup. The counting above it stays as it is, and so does the equality test (not at least), so each unbroken stay still sends at most once.

Here is what one input gives. A fish enters "FishDeath" in frame n. Under the present lines its count reaches 25 in frame n+25, and DestroyObject is sent then. Under the new lines, with no settings changed, the entry is ("DestroyObject", 25), so the same frame sends the same message. After SetClipEvent("FishDeath", "DestroyObject", 5), the count hits 5 in frame n+5 and the fish is destroyed twenty frames earlier. After RemoveClipEvent("FishDeath"), the lookup fails on every frame and the fish stays in the scene however long the test runs. The next Level.Start brings the 25-frame entry back.

SetClipEvent takes the state, the method and an optional frame count that defaults to clipFrames. A caller who only wants to add an event gets the same timing as the built-in ones. It replaces any existing entry for the state, since a clip has one end. It rejects a null state or method. A null state could never match, because Run skips null states, and a null method would only fail later inside SendMessage. It also rejects a negative length. Counts start at 0 and only grow, so a negative length could never be met, and silently accepting one would look like a broken event. Zero is allowed and means the event goes out on the first frame the state is seen.

RemoveClipEvent returns whether the state had an event. That lets a test assert it really disabled something rather than mistyping the state name. Dictionary.Remove already throws for a null key, which is the right answer here too.

Some edge cases follow from counting by equality. If a test retimes a state while an Animator is partway through it and the new length is below the current count, nothing is sent for that stay. The event comes on the next fresh entry into the state. If the new length is above the current count, the event comes when the count reaches it. Removing and re-adding a state mid-stay doesn't disturb the count in playing, because that dictionary is keyed by Animator and never looks at the event table. Registering a state the level never plays is harmless; it simply never matches.

The header comment and the summaries need to stop saying that every event goes out at clipFrames. I reword the file header to say each state has its own length, and to name the two public calls and the reset in Start. The clipFrames summary becomes the default length, with its 26th-frame example kept and marked as the default. The Run comment's "frame n+25" example gains "with its default length".

Nothing existing changes shape. Start, Run, Make, Box, AddTimer and Fish keep their signatures. With no calls to the new methods, behaviour is identical: same four states, same methods, same 25-frame timing, same once-per-stay rule. A test stepping Run(24) or Run(30) sees exactly what it sees today.

A test should cover the following. A state registered with a custom length sends on exactly that count and not one frame before. A removed default, such as "FishDeath", leaves the fish alive well past 25 frames. Calling Start again restores the default, so the next death destroys the fish at 25 again. A negative length throws. One more case is worth a test: a brand-new state registered with length 0 fires on the first frame it is observed.

@@ -4,8 +4,9 @@
  * "Level1", loads it and runs one frame. Build makes the scene objects again on each load and
  * wires them to the same static asset instances, so data kept in those assets outlasts a reload.
  * Run moves the host forward one frame at a time and stands in for clip events: it counts how long
- * each Animator has stayed in one state and, at clipFrames, sends the method that clipEvents maps
- * to that state.
+ * each Animator has stayed in one state and, once that count reaches the clip length set for the
+ * state, sends the method that clipEvents maps to that state. Tests can add, retime or drop clip
+ * events with SetClipEvent and RemoveClipEvent; Start puts the level's own table back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,11 @@
     /// </summary>
     static GameObject likePrefab, likeImagePrefab, particlesPrefab, attackEffectPrefab;
 
-    /// <summary>Clip events: the method that the clip of a state calls on its object at its end.</summary>
-    static readonly Dictionary<string, string> clipEvents = new Dictionary<string, string>
+    /// <summary>
+    /// The level's own clip events: the method that the clip of a state calls on its object at its
+    /// end. Each is timed at clipFrames, and Start restores exactly this table.
+    /// </summary>
+    static readonly Dictionary<string, string> defaultClipEvents = new Dictionary<string, string>
     {
         { "PlayerRespawn", "Respawn" },
         { "PlayerDeath", "CenterPlayer" },
@@ -56,10 +60,17 @@
         { "JellyfishDeath", "DestroyObject" },
     };
     /// <summary>
-    /// A state must stay current for this many further frames before its event is sent. A state
-    /// first seen counts 0, so the event goes out on its 26th consecutive observed frame.
+    /// A state must stay current for this many further frames before its event is sent, unless
+    /// SetClipEvent gives it another length. A state first seen counts 0, so with this default the
+    /// event goes out on its 26th consecutive observed frame.
     /// </summary>
     const int clipFrames = 25;
+    /// <summary>
+    /// The clip events in use: per state, the method to send and the count at which to send it. It
+    /// starts as the level's own table, and Start puts it back to that table.
+    /// </summary>
+    static readonly Dictionary<string, (string method, int frames)> clipEvents =
+        defaultClipEvents.ToDictionary(e => e.Key, e => (e.Value, clipFrames));
     /// <summary>
     /// The state last seen per Animator and how many frames in a row it has been seen; only Start
     /// clears the entries.
@@ -69,10 +80,11 @@
     /// <summary>Starts the game on "Level1": a fresh world, the assets, then the level's first load.</summary>
     public static void Start()
     {
-        // The host and the frame counts are wiped together, so no counts carry over from an
-        // earlier world.
+        // The host, the frame counts and the clip events are reset together, so no counts and no
+        // clip settings from an earlier world carry over.
         Host.Clear();
         playing.Clear();
+        ResetClipEvents();
         SceneManager.SetBuildScenes("MainMenu", "Level1", "Loading3a", "CutScene4", "Loading4a", "Win");
         // Assets must exist before the load below, because Build reads these static fields.
         MakeAssets();
@@ -109,13 +121,44 @@
                 playing.TryGetValue(animator, out var last);
                 var count = last.state == state ? last.frames + 1 : 0;
                 playing[animator] = (state, count);
-                // The test is for equality, not at least, so the event goes out once per unbroken
-                // stay. For example, if "FishDeath" is played in frame n, DestroyObject is sent in
-                // frame n+25. A state without an entry never sends anything, and leaving the state
-                // and coming back restarts the count.
-                if (count == clipFrames && state != null && clipEvents.TryGetValue(state, out var method)) go.SendMessage(method);
+                // Each state is sent at its own length. The test is for equality, not at least, so
+                // the event goes out once per unbroken stay. For example, if "FishDeath" is played
+                // in frame n with its default length, DestroyObject is sent in frame n+25. A state
+                // without an entry never sends anything, and leaving the state and coming back
+                // restarts the count.
+                if (state != null && clipEvents.TryGetValue(state, out var clip) && count == clip.frames) go.SendMessage(clip.method);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the clip of state send method at its end, once the state has stayed current for
+    /// frames further frames (clipFrames unless given). An event already set for the state is
+    /// replaced. The setting lasts until the next Start.
+    /// </summary>
+    public static void SetClipEvent(string state, string method, int frames = clipFrames)
+    {
+        if (state == null) throw new ArgumentNullException(nameof(state));
+        if (method == null) throw new ArgumentNullException(nameof(method));
+        // A count starts at 0 and only grows, so a negative length could never be met.
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A clip length cannot be negative.");
+        clipEvents[state] = (method, frames);
+    }
+
+    /// <summary>
+    /// Stops the clip of state from sending anything until the next Start, and gives whether the
+    /// state had an event to stop.
+    /// </summary>
+    public static bool RemoveClipEvent(string state)
+    {
+        return clipEvents.Remove(state);
+    }
+
+    /// <summary>Puts the clip events back to the level's own table, each timed at clipFrames.</summary>
+    static void ResetClipEvents()
+    {
+        clipEvents.Clear();
+        foreach (var e in defaultClipEvents) clipEvents[e.Key] = (e.Value, clipFrames);
     }
 
     static void MakeAssets()
